A fade listener can start a new fade or call SetBlack from its progress callback. If that happens on the last frame of the current fade, the fader still finishes the old fade. It overwrites the new state, snaps the screen to the new target at once, and reports a finish that never happened. The new fade should run in full, and listeners should not be told about the fade it replaced.

In Update, the fader computes `progress` for the running fade, notifies OnProgress, and then checks `progress >= 1f`. If it is true, it sets `_fading = false`, forces `_alpha = _targetAlpha` and notifies OnFinish. The trouble is that `progress` is a local taken before listeners ran. A listener's OnProgress may call StartFadeIn, StartFadeOut or SetBlack, since Notify snapshots the list precisely so that listeners can act on the fader. StartFade resets `_startAlpha`, `_targetAlpha`, `_elapsed` and `_fading` for the new fade, and it already tells everyone OnCancel and OnStart. After that, the stale local still says 1, so the finish block ends the brand-new fade on the spot.

Take a fade-in of 250 ms whose frame brings `_elapsed` to 250, so progress is 1 and `_alpha` is 1. Suppose a listener reacts to OnProgress(1) by calling StartFadeOut(250). Today `_targetAlpha` becomes 0, and then the finish block sets `_alpha` to 0, clears `_fading` and sends OnFinish. The screen jumps from black to clear in one frame, and listeners get OnCancel, OnStart, OnFinish for a fade that never ran. SetBlack(false) from the same callback is also undone: `_alpha` is overwritten with the old target, and listeners are told OnFinish even though SetBlack promises to stay silent. Under the new lines the fade-out keeps `_fading` true and runs from alpha 1 down to 0 over the next 250 ms. SetBlack leaves the screen as it set it.

Comparing alpha or target values after the notification would not tell a new fade apart from one with the same target. So I want an explicit identity for "the current fade". I will use a private counter, `_fadeId`, which StartFade and SetBlack increment. Update remembers the id before notifying. It runs the finish block only if the id is unchanged. I bump the id in StartFade after the optional OnCancel and before the new state is set. SetBlack bumps it as well, because it also takes ownership of the state.

A second, smaller effect comes from the same cause. Notify walks a snapshot, so once one listener starts a new fade, the remaining listeners still get OnProgress with the old fade's progress, right after they were told OnStart for the new one. Wrapping the OnProgress call so that it only fires while the id still matches keeps those callbacks consistent. It does not touch Notify itself, which OnCancel, OnStart and OnFinish also use. Chaining a fade from OnFinish, which the elevator map probably relies on, is unaffected. By then `_fading` is already false and no stale check follows.

A test should pin down that a listener calling StartFadeOut from OnProgress(1) leaves HasFadeOngoing true and Alpha at 1 after that Update. It should also check that no OnFinish arrives until the fade-out completes. A listener calling SetBlack(true) from OnProgress(1) at the end of a fade-out should leave Alpha at 1 with no OnFinish sent. A plain fade with no reentrancy should still end with OnFinish and Alpha equal to its target.

@@ -29,6 +29,10 @@
         private int _duration;
         private int _elapsed;
         private bool _fading;
+
+        // Bumped whenever a new fade starts or the state is forced, so Update can tell
+        // whether a listener replaced the fade it is currently advancing.
+        private int _fadeId;
 
         private ScreenFaderComponent() : base("ScreenFaderComponent")
         {
@@ -88,6 +92,7 @@
         /// </summary>
         public void SetBlack(bool black)
         {
+            _fadeId++;
             _fading = false;
             _alpha = black ? 1f : 0f;
         }
@@ -98,6 +103,7 @@
             {
                 Notify(listener => listener.OnCancel());
             }
+            _fadeId++;
             _startAlpha = _alpha;
             _targetAlpha = target;
             _duration = Math.Max(0, milliseconds);
@@ -110,11 +116,20 @@
         {
             if (_fading)
             {
+                int fadeId = _fadeId;
                 _elapsed += GameTimer.ElapsedMilliseconds;
                 float progress = _duration == 0 ? 1f : Math.Min(1f, (float)_elapsed / _duration);
                 _alpha = MathHelper.Lerp(_startAlpha, _targetAlpha, progress);
-                Notify(listener => listener.OnProgress(progress));
-                if (progress >= 1f)
+                Notify(listener =>
+                {
+                    // Stop reporting this fade once a listener has replaced it.
+                    if (fadeId == _fadeId)
+                    {
+                        listener.OnProgress(progress);
+                    }
+                });
+                // A listener may have started a new fade or called SetBlack; that state wins.
+                if (fadeId == _fadeId && progress >= 1f)
                 {
                     _fading = false;
                     _alpha = _targetAlpha;
